Zoom undo on the recording panel remembers only one view. Each time the zoom box is switched on, the saved view is overwritten, so after zooming in several times, undo only goes back one step, and pressing it again does nothing new. The undo button is always enabled, even when nothing is saved. Zoom to fit X and the axis reset cannot be undone at all. After an undo, the Y min/max boxes still show the old values. If X tracking is on, it pulls the plot away from the restored view straight away.

Undo should step back through the recent zoom history, one level per press. The button should be enabled only when a step exists. After an undo, the Y boxes should match the restored axis. The host program should be able to trigger undo, ask whether undo is possible, and clear the history.

Today the panel keeps four doubles, zoomBoxUndoXMin, zoomBoxUndoXSpan, zoomBoxUndoYMin and zoomBoxUndoYSpan, plus a zoomBoxUndoSaved flag. OnButtonZoomBoxClick fills them from the plot axes every time the zoom box goes from unchecked to checked. OnButtonZoomUndoClick writes them back to the axes if the flag is set. Its own comment says the save is kept, so repeated undos return to the same view. That is a single-slot memory.

Here is a concrete sequence. The view is A. The user switches the zoom box on, which saves A, and drags to B. They switch it off and on again, which saves B over A, and drag to C. Under the present lines, undo returns to B, and every further undo returns to B again. View A is gone. With a history, the same sequence stores A then B. The first undo restores B, the second restores A, and the button then greys out.

The single slot has other gaps. The undo button is never disabled, so before the first zoom it is clickable and does nothing. Zoom to fit X, through buttonZoomToFitXAxis_Click, changes the view with no save at all. ResetXYAxis throws the current view away with no save either. Finally, the old undo writes the Y axis directly. The nudYMin and nudYMax controls keep their old numbers, which no longer match the axis.

I plan to replace the four doubles and the flag with a LinkedList of a small private ZoomView struct, kept oldest first. Undo takes the last entry and removes it. Saving appends an entry and drops entries from the front once the count passes a fixed depth of 20. A plain Stack has no cheap way to drop its oldest entry, so the linked list is the better fit. The standard collections namespace is already imported.

The views are stored in display units, not plot units. I divide the axis values by the cached xAxisUnitFactor and yAxisUnitFactor when saving. I multiply by the factors cached at undo time when restoring. ResetXYAxis and UpdateUI refresh those cached factors from propGUI. A view saved in plot units would land at the wrong place after a factor change. A view in display units keeps its meaning, which is probably what a user expects. For example, with an X factor of 1000, a plot X min of 5000 is saved as 5. If the factor is later 1, undo puts 5 on the axis.

Saving goes through one helper. It captures the current view and compares it with the newest entry, and it skips the push when the two are identical. Without this check, switching the zoom box on and off several times without dragging would fill the history with copies. Each undo press would then seem to do nothing. The helper reports whether it pushed, and it always refreshes the button state.

Zoom to fit X saves first and then calls ZoomToFitX. If the fit leaves the view exactly as it was, the fresh entry is removed again, because an undo to an identical view is pointless. This relies on ZoomToFitX probably applying its new min and span right away. If it applies them later, the worst case is an entry that restores an unchanged view, not a wrong one.

ResetXYAxis saves the current view inside its existing lock, before PlotBeginUpdate, so a reset can be undone. It saves before the cached factors are refreshed, so the display-unit conversion uses the factors that produced the view on screen. The reset still writes the same axis values and factors as before. Callers that reset and then read GetXAxisMin or GetYAxisSpan get the same numbers they get today.

Undo itself becomes a public method that returns whether a view was restored, and the toolbar click simply calls it. It stops X tracking when tracking is on, because a tracking axis would move away from the restored view with the next segment. The zoom box click already stops tracking for the same reason. The axis writes happen under the setting lock and between PlotBeginUpdate and PlotEndUpdate, like the axis updates in ResetXYAxis and UpdateUI. The old undo wrote the axes outside both.

To keep the Y controls truthful after an undo, a helper reads the restored Y min and min plus span and converts them back to display units. It then calls SetMin and SetMax with no surplus while both ValueChanged handlers are detached. The handlers must stay detached. If they ran, OnNudYMinValueChanged would recompute the span from the rounded control value and write the axis again, undoing the exact restore.

SetMin floors onto the increment of 10 and SetMax ceils onto it. With factor 1, a restored Y min of -10 and span 30 gives min -10 and max 20 in the controls. A restored min of -15 gives -20 in the min control, while the axis keeps -15. A value outside ±100,000,000 falls back to the control limit through the existing catch.

The same helper also sets lastYMin and lastYMax to the restored bounds in plot units, which is what the ValueChanged handlers would have recorded. Those fields are probably declared in the base class as doubles, since they are assigned double expressions here.

Several cases need care. The history is not cleared by RemoveChannels, because the saved views do not depend on the traces. The host gets a public method to clear it and another to ask whether an undo is possible. The undo button starts disabled in Initialize, and every save, undo and clear updates its Enabled state. If Y min or max tracking is on during an undo, the controls are synced anyway. The next segment that extends an extreme then moves that bound again through AddRawDataSegment, exactly as tracking does today.

The stale comments have to follow the code. That covers the class header, the field comments, the zoom box click comment and the undo comment, which still promises that the save is kept. The unused nudYMaxUndo field stays where it is.

A test should pin down several behaviours. Two saves, such as ResetXYAxis called twice with different ranges in between, give two undo steps that restore the earlier ranges in order, and a third undo returns false. Identical consecutive saves collapse into one entry. The history never grows beyond 20 entries. GetXAxisMin and GetYAxisMin after an undo equal the values seen before the matching save, even when the unit factor changed in between.

@@ -1,6 +1,6 @@
 /*
  * Hosts a recording-mode plot panel: it adds a bottom toolbar for X-axis tracking, zoom box and
- * undo, Y min/max tracking and Y bound entry, and it streams sample segments into per-channel
+ * multi-level zoom undo, Y min/max tracking and Y bound entry, and it streams sample segments into per-channel
  * traces. Ranges stored on propGUI are in display units and are multiplied by the X or Y unit
  * factor before they reach the plot axes. AddRawDataSegment keeps running Y extremes; when Y
  * tracking is on, it moves the toolbar numeric controls, whose ValueChanged handlers then rewrite
@@ -230,16 +230,22 @@
         private ToolStripButton buttonEditPlot;
         private ToolStripButton buttonZoomToFitXAxis;
         /// <summary>
-        /// Axis view saved each time the zoom box is switched on; undo restores it.
-        /// </summary>
-        private double zoomBoxUndoXMin;
-        private double zoomBoxUndoXSpan;
-        private double zoomBoxUndoYMin;
-        private double zoomBoxUndoYSpan;
-        /// <summary>
-        /// Stays false until the zoom box has been switched on once.
-        /// </summary>
-        private bool zoomBoxUndoSaved;
+        /// One saved axis view in display units, so a view saved before a unit factor change is
+        /// restored at the same place after it.
+        /// </summary>
+        private struct ZoomView
+        {
+            public double XMin;
+            public double XSpan;
+            public double YMin;
+            public double YSpan;
+        }
+        /// <summary>
+        /// Views saved before each toolbar zoom or axis reset, oldest first; undo takes the newest.
+        /// Once more than zoomHistoryDepth views are saved, the oldest is dropped.
+        /// </summary>
+        private LinkedList<ZoomView> zoomHistory = new LinkedList<ZoomView>();
+        private const int zoomHistoryDepth = 20;
         /// <summary>
         /// Not read or written anywhere in this class.
         /// </summary>
@@ -297,6 +303,8 @@
             buttonZoomUndo.ToolTipText = "Undo Zoom";
             buttonZoomUndo.Image = Resources.ToolbarResetAxis;
             buttonZoomUndo.Click += this.OnButtonZoomUndoClick;
+            // Nothing to undo yet; every save, undo and clear updates this.
+            buttonZoomUndo.Enabled = false;
             AddToolStripItem(mainToolStripIndex, buttonZoomUndo);
 
             toolStripSeparator1 =new ToolStripSeparator();
@@ -403,9 +411,19 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Saves the current view before fitting X, and drops that save again when the fit left the
+        /// view unchanged.
+        /// </summary>
         void buttonZoomToFitXAxis_Click(object sender, EventArgs e)
         {
+            bool saved = SaveZoomView();
             ZoomToFitX();
+            if (saved && IsSameView(zoomHistory.Last.Value, CaptureZoomView()))
+            {
+                zoomHistory.RemoveLast();
+                UpdateZoomUndoButton();
+            }
         }
         #endregion
         #region private method
@@ -489,19 +507,15 @@
             }
         }
         /// <summary>
-        /// Switching the zoom box on first saves the current X and Y view for undo, overwriting any
-        /// earlier save. Either toggle then stops X tracking.
+        /// Switching the zoom box on first adds the current X and Y view to the undo history,
+        /// unless it equals the newest saved view. Either toggle then stops X tracking.
         /// </summary>
         private void OnButtonZoomBoxClick(object sender, EventArgs e)
         {
             if (!buttonZoomBox.Checked)
             {
                 buttonZoomBox.Checked = true;
-                zoomBoxUndoXMin = plot.XAxes[xAxisID].Min;
-                zoomBoxUndoXSpan = plot.XAxes[xAxisID].Span;
-                zoomBoxUndoYMin = plot.YAxes[yAxisID].Min;
-                zoomBoxUndoYSpan = plot.YAxes[yAxisID].Span;
-                zoomBoxUndoSaved = true;
+                SaveZoomView();
                 plot.ToolBarAdapter.DoButtonClickZoomBox();
             }
             else
@@ -516,18 +530,112 @@
             }
         }
         /// <summary>
-        /// Restores the view saved at the last zoom-box activation; the save is kept, so repeated
-        /// undos return to the same view.
+        /// Steps back one level in the zoom history; each press restores an older view.
         /// </summary>
         private void OnButtonZoomUndoClick(object sender, EventArgs e)
         {
-            // Before the zoom box was first switched on there is no view to return to.
-            if (!zoomBoxUndoSaved)
-                return;
-            plot.XAxes[xAxisID].Min = zoomBoxUndoXMin;
-            plot.XAxes[xAxisID].Span = zoomBoxUndoXSpan;
-            plot.YAxes[yAxisID].Min = zoomBoxUndoYMin;
-            plot.YAxes[yAxisID].Span = zoomBoxUndoYSpan;
+            UndoZoom();
+        }
+        /// <summary>
+        /// Restores the newest saved view and removes it from the history. Returns false when
+        /// nothing is saved. X tracking is stopped, since it would move the axis away from the
+        /// restored view, and the Y controls are moved to the restored bounds.
+        /// </summary>
+        public bool UndoZoom()
+        {
+            if (zoomHistory.Count == 0)
+            {
+                return false;
+            }
+            ZoomView view = zoomHistory.Last.Value;
+            zoomHistory.RemoveLast();
+
+            if (buttonTrackingStartStop.Checked)
+            {
+                EnableXAxisTracking(false);
+            }
+            lock (setting)
+            {
+                PlotBeginUpdate();
+                plot.XAxes[xAxisID].Min = view.XMin * xAxisUnitFactor;
+                plot.XAxes[xAxisID].Span = view.XSpan * xAxisUnitFactor;
+                plot.YAxes[yAxisID].Min = view.YMin * yAxisUnitFactor;
+                plot.YAxes[yAxisID].Span = view.YSpan * yAxisUnitFactor;
+                PlotEndUpdate();
+                SyncYToolBarToAxis();
+            }
+            UpdateZoomUndoButton();
+            return true;
+        }
+        public bool CanUndoZoom()
+        {
+            return zoomHistory.Count > 0;
+        }
+        /// <summary>
+        /// Forgets every saved view and disables the undo button.
+        /// </summary>
+        public void ClearZoomHistory()
+        {
+            zoomHistory.Clear();
+            UpdateZoomUndoButton();
+        }
+        /// <summary>
+        /// Reads the current axis view in display units, using the cached unit factors.
+        /// </summary>
+        private ZoomView CaptureZoomView()
+        {
+            ZoomView view = new ZoomView();
+            view.XMin = plot.XAxes[xAxisID].Min / xAxisUnitFactor;
+            view.XSpan = plot.XAxes[xAxisID].Span / xAxisUnitFactor;
+            view.YMin = plot.YAxes[yAxisID].Min / yAxisUnitFactor;
+            view.YSpan = plot.YAxes[yAxisID].Span / yAxisUnitFactor;
+            return view;
+        }
+        private static bool IsSameView(ZoomView a, ZoomView b)
+        {
+            return a.XMin == b.XMin && a.XSpan == b.XSpan && a.YMin == b.YMin && a.YSpan == b.YSpan;
+        }
+        /// <summary>
+        /// Adds the current view to the history and returns true, or returns false when it equals
+        /// the newest saved view. Beyond zoomHistoryDepth views, the oldest one is dropped.
+        /// </summary>
+        private bool SaveZoomView()
+        {
+            ZoomView view = CaptureZoomView();
+            bool saved = false;
+            if (zoomHistory.Count == 0 || !IsSameView(zoomHistory.Last.Value, view))
+            {
+                zoomHistory.AddLast(view);
+                while (zoomHistory.Count > zoomHistoryDepth)
+                {
+                    zoomHistory.RemoveFirst();
+                }
+                saved = true;
+            }
+            UpdateZoomUndoButton();
+            return saved;
+        }
+        private void UpdateZoomUndoButton()
+        {
+            buttonZoomUndo.Enabled = zoomHistory.Count > 0;
+        }
+        /// <summary>
+        /// Moves both Y controls to the current Y axis bounds, rounded to the increment by SetMin
+        /// and SetMax. The ValueChanged handlers are detached, so the axis keeps its exact bounds,
+        /// and lastYMin and lastYMax are recorded in plot units as the handlers would.
+        /// </summary>
+        private void SyncYToolBarToAxis()
+        {
+            double axisMin = plot.YAxes[yAxisID].Min;
+            double axisMax = plot.YAxes[yAxisID].Min + plot.YAxes[yAxisID].Span;
+            nudYMin.NumericUpDownWithEnter.ValueChanged -= OnNudYMinValueChanged;
+            nudYMax.NumericUpDownWithEnter.ValueChanged -= OnNudYMaxValueChanged;
+            SetMin(axisMin / yAxisUnitFactor, false);
+            SetMax(axisMax / yAxisUnitFactor, false);
+            nudYMin.NumericUpDownWithEnter.ValueChanged += OnNudYMinValueChanged;
+            nudYMax.NumericUpDownWithEnter.ValueChanged += OnNudYMaxValueChanged;
+            lastYMin = axisMin;
+            lastYMax = axisMax;
         }
         private void OnButtonTrackYMinClick(object sender, EventArgs e)
         {
@@ -657,12 +765,14 @@
         #region public method
         /// <summary>
         /// Reapplies the configured X and Y ranges inside one plot update and then refreshes both
-        /// cached unit factors under the lock.
+        /// cached unit factors under the lock. The view shown before the reset is saved first, in
+        /// the old factors' display units, so undo can return to it.
         /// </summary>
         public void ResetXYAxis()
         {
             lock (setting)
             {
+                SaveZoomView();
                 PlotBeginUpdate();
                 plot.XAxes[xAxisID].Min = propGUI.PlotAxisXMin * propGUI.PlotAxisXUnitFactor;
                 plot.XAxes[xAxisID].Span = propGUI.PlotAxisXSpan * propGUI.PlotAxisXUnitFactor;
